When current.json names a build whose executable no longer verifies, the launcher falls back to the release in previous.json and runs it. The next successful update then archives the broken current.json as previous.json. That overwrites the one marker naming the working build that is actually running. The working build's executable is also orphaned in the cache for good, and the rollback target becomes a release that is already known not to verify.

After an update that started from the previous.json fallback, previous.json should still name that working release. Executables that no marker names any more should still be cleaned up.

Update ends by rotating the two marker files. It writes the new envelope to current.json.partial. If current.json exists, it calls File.Replace with previous.json as the backup, so whatever current.json held becomes previous.json. Before that it reads the old previous.json into oldMarker. After the rotation it deletes that release's executable when oldMarker.Version < current.Version, on the reasoning that no marker points at it any more.

The rotation assumes that the file current.json describes the release passed in as current. That holds on the normal path, but not always. Run first asks VerifyCached for current.json. If the marker is unreadable or its executable fails the length, MZ or SHA-256 check, Run falls back to previous.json and then to a download. When previous.json supplies the release, the game runs from that build. Fifteen minutes later the background loop calls Update with that release as current, while current.json still exists on disk and names something else.

Take a concrete case. current.json names 2.4.1 but its executable is missing. previous.json names 2.4.0, whose executable verifies, so 2.4.0 runs. The server offers 2.5.0. Update downloads 2.5.0, reads oldMarker as 2.4.0 and rotates. current.json becomes 2.5.0 and previous.json becomes the 2.4.1 marker. The deletion test asks whether 2.4.0 < 2.4.0, which is false, so nothing is deleted. The result is a fallback marker for a build that does not verify, plus a 2.4.0 executable that no marker names. On every later update oldMarker is 2.4.1 or newer, so 2.4.0 stays in the cache indefinitely. If 2.5.0's executable is later damaged, VerifyCached on previous.json fails for 2.4.1, and the launcher has to download although a good build sat in the cache.

The rotation should archive the marker that actually describes the running release. Update already has what it needs to tell which marker that is. Before writing anything, it can read both current.json and previous.json. If current.json does not name current's version but previous.json does, then current came from the fallback. In that case previous.json must stay, and current.json is replaced without a backup. In every other case the present rotation stays. This covers the case where current.json names current, and it also covers a first install where current is null.

I considered having Run pass a flag into Update to say where the release came from. Run's downloaded variable looks like a candidate, but it is also true when the release was downloaded fresh. After the first background update, release is the newly installed build and current.json names it, so a flag would have to be recomputed anyway. Comparing versions against the markers on disk at the moment of rotation is right for every call, including a second background update in the same session. I will add a small helper that says whether two releases are both present and share a version. Version equality then fixes the file name, since FileName is built only from Version.

The deletion has to follow the marker that actually drops out. On the rotation path that is the old previous.json, and the existing condition stays: delete it only when it is older than current. On the keep-previous path the dropped marker is the old current.json. Its version already differs from current's, which is how the branch was chosen. It can still equal latest's version, when the server offers the very build whose cached executable was broken. In that case the download has just replaced that executable with a verified copy, so it must not be deleted. So on this path the rule is to delete unless the dropped release shares latest's version. The existing current != null guard stays, and on this path current is never null anyway.

Under the new logic the example runs differently. oldCurrent is 2.4.1 and oldPrevious is 2.4.0, which matches current. current.json is replaced with 2.5.0 and previous.json keeps 2.4.0. 2.4.1 is not 2.5.0, so its executable is deleted on a best-effort basis; it is missing, so the delete does nothing. On the next update to some 2.6.0, current.json names 2.5.0, which is current, so the normal rotation runs. previous.json becomes 2.5.0, 2.4.0 < 2.5.0, and 2.4.0's executable is removed. Nothing is orphaned.

Some edge cases need checking. A corrupt current.json reads as null. That does not match current, so if previous.json matches, the corrupt marker is simply overwritten, which is the desired outcome. If current.json is absent, the keep-previous branch does not apply because File.Exists fails, and the existing File.Move path runs. A first install with current null never enters the new branch. Its behaviour, including the rule of no deletion when current is null, is unchanged. Release.Read already gives null or a fully checked release, and ReadMarker turns IOException into null, so reading both markers up front adds no new failure mode. ReadMarker is only called one extra time, for current.json.

One existing quirk remains. A later rotation may try to delete the executable of the build that is still running, as it already can on the normal path. File.Delete then fails with IOException or UnauthorizedAccessException, and both are already swallowed. Fixing that is a separate matter.

Several comments have to change. The XML summary on Update currently says only that it writes the new current.json. The comment on reading the old previous.json and the one on rotating have to describe both paths, and the deletion comment has to state both rules. The comment in Run about falling back to previous.json should mention that the fallback marker survives the next update.

A test should pin down the example above. With a fallback release in previous.json and a broken current.json, one update should leave previous.json naming the fallback release and current.json naming the new one. The test should also check that a current.json already naming current still rotates exactly as before, and that the executable of a dropped release sharing latest's version is kept.

@@ -257,7 +257,8 @@
             if (downloaded)
             {
                 // A first-ever download has no current release, so Update installs whatever the
-                // server offers.
+                // server offers. A release taken from previous.json stays named there through the
+                // next Update, which then replaces only current.json.
                 release = VerifyCached(cache, "previous.json", token) ?? Update(cache, null, progress, token);
             }
             token.ThrowIfCancellationRequested();
@@ -308,7 +309,8 @@
     /// Fetches and verifies the signed manifest. It returns current unchanged unless the server's
     /// version is strictly newer; with no current release it always installs. On install it
     /// downloads into a .partial file, verifies it, moves it into place, then writes the envelope
-    /// as the new current.json.
+    /// as the new current.json. The old current.json becomes previous.json, unless current was
+    /// itself loaded from previous.json, in which case previous.json is kept.
     /// </summary>
     private static Release Update(string cache, Release current, IProgress<string> progress, CancellationToken token)
     {
@@ -372,16 +374,30 @@
             }
             token.ThrowIfCancellationRequested();
 
-            // Read before the rotation below overwrites previous.json, because its executable may
+            // Both markers are read before anything below overwrites them. When current came from
+            // previous.json because current.json did not verify, previous.json already names the
+            // running release and must stay, so only current.json is replaced. Otherwise the old
+            // current.json is archived as previous.json as usual.
+            Release oldCurrent = ReadMarker(marker);
+            Release oldPrevious = ReadMarker(archived);
+            bool keepPrevious = current != null && !SameVersion(oldCurrent, current) &&
+                SameVersion(oldPrevious, current);
+            // The release that no marker names once the markers are written; its executable may
             // need deleting afterwards.
-            Release oldMarker = ReadMarker(archived);
+            Release discarded = keepPrevious ? oldCurrent : oldPrevious;
 
             using (var file = new FileStream(markerPartial, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 file.Write(envelope, 0, envelope.Length);
                 file.Flush(true);
             }
-            if (File.Exists(marker))
+            if (keepPrevious && File.Exists(marker))
+            {
+                // The old current.json named a release that did not verify, so it is dropped
+                // instead of displacing the working fallback in previous.json.
+                File.Replace(markerPartial, marker, null);
+            }
+            else if (File.Exists(marker))
             {
                 // Rotates the markers: the old current.json becomes previous.json and the verified
                 // envelope becomes current.json.
@@ -391,11 +407,15 @@
             {
                 File.Move(markerPartial, marker);
             }
-            // After the rotation, neither marker points at the old previous release, so its
-            // executable is deleted on a best-effort basis when it is older than current.
-            if (oldMarker != null && current != null && oldMarker.Version < current.Version)
-            {
-                try { File.Delete(Path.Combine(cache, oldMarker.FileName)); }
+            // Neither marker points at the discarded release any more, so its executable is deleted
+            // on a best-effort basis. After a rotation that happens only when it is older than
+            // current. After keeping previous.json it happens unless it shares its version with
+            // latest, whose freshly verified executable must stay.
+            if (discarded != null && current != null && (keepPrevious
+                ? !SameVersion(discarded, latest)
+                : discarded.Version < current.Version))
+            {
+                try { File.Delete(Path.Combine(cache, discarded.FileName)); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
@@ -483,6 +503,15 @@
     }
 
     /// <summary>
+    /// True when both releases are present and carry the same version, so they name the same
+    /// executable.
+    /// </summary>
+    private static bool SameVersion(Release first, Release second)
+    {
+        return first != null && second != null && first.Version == second.Version;
+    }
+
+    /// <summary>
     /// Yields a release only when its marker verifies and the executable it names matches by
     /// length, header and SHA-256.
     /// </summary>
